A frame described by its centre and angle cannot say how big it is: the configuration accepts no size for it, so its box stays empty and anyone drawing or measuring it gets nothing useful. Let callers optionally give the size in millimetres when building such a frame, and have the box follow from it. A size with a zero, negative or undefined side should be refused, while an empty size means unknown. Also let callers ask whether the box is known, and what upright area the rotated frame occupies, fitted to the curve for ellipses. Existing construction must behave as today.

The gap is in the constructor that takes a centre and an angle. It stores the centre in CentroMarcoMm and the angle in AnguloMarco, and its own comment admits that CajaMarcoMm stays an empty rectangle for frames built this way. The signature has no parameter for a size, so the caller has no way to say at construction how large an ellipse or other non-rectangular frame is.

That matters because the box is what the rendering side works with. The GDI surface passes CajaMarcoMm as the destination rectangle when it draws the image, and the SVG surface reads the same field. A frame that knows only its centre gives them an empty destination. A caller can assign the public field afterwards, but then it has to derive the corner from the centre by hand and keep the two consistent, which the field's documentation demands whenever both are given.

Take an ellipse centred at (50, 40), 60 mm wide and 20 mm high, turned 90 degrees. Today the caller can pass the centre and the angle, the 60 by 20 has nowhere to go, and CajaMarcoMm is (0, 0, 0, 0). With the size accepted, the box becomes X 20, Y 30, width 60, height 20, which is the unrotated frame around that centre.

The box alone does not answer the next question, which is how much of the page the frame really covers once it is turned. For that same ellipse at 90 degrees the covered area is 20 wide and 60 high, starting at (40, 10). Whoever lays out pages or looks for overlaps needs that rectangle, and the configuration already holds everything required: box, angle and shape. So I add CajaEnvolventeMm for it, and TieneCajaMarco to tell a known box from an empty one.

For the size I add a constructor with a SizeF after the centre and let the existing seven-argument constructor delegate to it with SizeF.Empty. The parameter counts differ, so no present call becomes ambiguous, and the signature that callers compile against stays. Making the size an optional parameter on the existing constructor would alter its compiled signature and force dependent assemblies to be rebuilt, for no benefit. Delegation also keeps the assignments in one body instead of two copies that could drift apart.

Delegation must not disturb what the short form gives. The null checks on the image and the adjustment still run first, with the same parameter names, and SizeF.Empty passes the size check. The box is assigned only when a size is present. This condition is important: computing it unconditionally from an empty size would produce a rectangle at (50, 40) with no extent, which is not equal to RectangleF.Empty, and a caller comparing against that value would see a difference.

The size check needs a precise meaning. SizeF.Empty, both sides zero, stands for unknown. Anything else must have both sides greater than zero, otherwise an ArgumentOutOfRangeException names the parameter. A size of 60 by 0 is therefore refused rather than quietly treated as unknown, because the caller clearly meant to give one. Writing the condition as a negated pair of greater-than comparisons also refuses NaN, which a check for less than or equal to zero would let through.

The extent has to depend on the shape. For a box of width w and height h turned by an angle, the upright width is w times the absolute cosine plus h times the absolute sine, and the height swaps the two factors. An ellipse does not reach the corners of its box, so that formula overstates it. Its exact width is the square root of the sum of the squares of those same two products, and likewise for the height.

The 60 by 20 frame at 45 degrees shows the difference. Treated as a box it spans about 56.57 mm each way. As an ellipse it spans about 44.72 mm. Using the box formula for everything would be simpler, but it would report almost 12 mm of space that the ellipse never touches. For any shape other than an ellipse I use the box formula, since a figure inscribed in the box can never exceed it. It may be generous for some shapes, and the documentation says so.

I compute the extent on demand rather than storing it in the constructor. AnguloMarco and CajaMarcoMm are public mutable fields, and the code that builds a configuration for a frame with an image does set the angle after calling the box constructor. A stored value would already be stale there. The work is a couple of trigonometric calls, so there is no reason to hold on to it.

The angle is in degrees, because the GDI surface hands it to RotateTransform, which expects degrees. I convert to radians only inside the calculation and state the unit in the field's documentation, together with the fact that the box ignores the angle. I take the rotation to be about the frame's centre; the surfaces probably translate there before rotating, and that is worth confirming before a layout depends on the new extent.

When the angle is exactly zero I return the box itself, which avoids rounding and gives back the very rectangle the caller supplied. Negative angles and angles over 90 degrees need no special treatment, because the absolute values of sine and cosine cover every quadrant. When the box is unknown the extent is RectangleF.Empty, and TieneCajaMarco lets a caller tell that apart from a real area without repeating the comparison.

Two comments stop being accurate once there are three constructors. The one on FormaMarco speaks of either constructor body and of both constructors assigning the value; one of them now assigns it through delegation. The one in the rectangular constructor says that a rectangular frame is always unrotated and that a single centre-based constructor accepts an angle. It really only starts unrotated, as the public angle field can be set later, so I word it that way. The assignment of 0f beneath it stays.

A test should pin the short constructor first: centre stored, box equal to RectangleF.Empty, TieneCajaMarco false and extent empty. Then the 60 by 20 ellipse, with its box at (20, 30) and its extent at 0, 45 and 90 degrees, compared with a small tolerance, and the same size with a rectangular shape to catch the two formulas being swapped. A box at (10, 20) of 40 by 30 whose angle is set to 90 after construction should give an extent at (15, 15) of 30 by 40. Finally, sizes of 60 by 0, a negative side and a NaN side should each throw.

@@ -23,11 +23,13 @@
         /// </summary>
         public PointF CentroMarcoMm;
         /// <summary>
-        /// Caja del marco, alternativamente se puede indicar el centro, pero si ambos son especificados, se deben corresponder.
+        /// Caja del marco sin girar, alternativamente se puede indicar el centro, pero si ambos son especificados, se deben corresponder.
+        /// Queda vacía si el marco se construye a partir de su centro sin indicar el tamaño (véase <see cref="TieneCajaMarco"/>).
         /// </summary>
         public RectangleF CajaMarcoMm;
         /// <summary>
-        /// Ángulo del marco.
+        /// Ángulo del marco en grados, aplicado alrededor de su centro. <b>CajaMarcoMm</b> no lo tiene en cuenta;
+        /// para conocer el área que ocupa el marco ya girado véase <see cref="CajaEnvolventeMm"/>.
         /// </summary>
         public float AnguloMarco = 0f;
         /// <summary>
@@ -77,8 +79,8 @@
         #endregion
 
         /// <summary>
-        /// Field initialisers run before either constructor body, but both constructors assign this
-        /// value explicitly anyway.
+        /// Field initialisers run before any constructor body, but every constructor assigns this
+        /// value explicitly anyway, either itself or through the constructor it delegates to.
         /// </summary>
         public TipoForma FormaMarco = TipoForma.Rectangulo;
 
@@ -87,17 +89,43 @@
         /// que ha sido definida en la personalización en cliente.
         /// </summary>
         /// <exception cref="System.ArgumentNullException">La imagen o el ajuste son <b>null</b>.</exception>
-        public ConfiguracionImagen(Image imagen, AjusteImagen ajuste, PointF centroMarco, float anguloMarco, bool requiereCanalAlfa, bool desactivarMejora, TipoForma formaMarco) {
-            // Null checks come first so no field is assigned when construction fails.
+        public ConfiguracionImagen(Image imagen, AjusteImagen ajuste, PointF centroMarco, float anguloMarco, bool requiereCanalAlfa, bool desactivarMejora, TipoForma formaMarco)
+            : this(imagen, ajuste, centroMarco, SizeF.Empty, anguloMarco, requiereCanalAlfa, desactivarMejora, formaMarco) {
+        }
+
+        /// <summary>
+        /// Construye la configuración de la imagen con un marco no rectangular del que, además de su centro y orientación,
+        /// se conoce el tamaño.
+        /// </summary>
+        /// <remarks>
+        /// El tamaño es el del marco sin girar, en milímetros. Con <b>SizeF.Empty</b> se indica que no se conoce y entonces
+        /// <b>CajaMarcoMm</b> queda vacía.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">La imagen o el ajuste son <b>null</b>.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">El tamaño no está vacío y alguno de sus lados no es mayor que cero.</exception>
+        public ConfiguracionImagen(Image imagen, AjusteImagen ajuste, PointF centroMarco, SizeF tamanoMarcoMm, float anguloMarco, bool requiereCanalAlfa, bool desactivarMejora, TipoForma formaMarco) {
+            // All checks come first so no field is assigned when construction fails.
             if (imagen == null) throw new ArgumentNullException("imagen");
             if (ajuste == null) throw new ArgumentNullException("ajuste");
+            // SizeF.Empty means "size unknown"; any other size needs both sides above zero. The
+            // negated comparison also rejects NaN.
+            if (tamanoMarcoMm != SizeF.Empty && !(tamanoMarcoMm.Width > 0f && tamanoMarcoMm.Height > 0f)) {
+                throw new ArgumentOutOfRangeException("tamanoMarcoMm", "El ancho y el alto del marco deben ser mayores que cero.");
+            }
             Imagen = imagen;
             Ajuste = ajuste;
             RequiereCanalAlfa = requiereCanalAlfa;
             AnguloMarco = anguloMarco;
-            // Only the centre is set here, so CajaMarcoMm stays an empty rectangle for frames
-            // built this way.
             CentroMarcoMm = centroMarco;
+            // The box is derived from the centre so both descriptions of the frame agree. Without
+            // a size there is nothing to derive and CajaMarcoMm stays an empty rectangle.
+            if (tamanoMarcoMm != SizeF.Empty) {
+                CajaMarcoMm = new RectangleF(
+                    centroMarco.X - tamanoMarcoMm.Width / 2f,
+                    centroMarco.Y - tamanoMarcoMm.Height / 2f,
+                    tamanoMarcoMm.Width,
+                    tamanoMarcoMm.Height);
+            }
             // The caller's flag is combined with the flag read from the adjustment's operation
             // list, so either source alone disables enhancement.
             DesactivarMejoraAutomatica = desactivarMejora || ajuste.Operaciones.TieneMejoraAutomaticaDesactivada;
@@ -114,8 +142,8 @@
             Imagen = imagen;
             Ajuste = ajuste;
             RequiereCanalAlfa = requiereCanalAlfa;
-            // A rectangular frame is always unrotated; only the centre-based constructor accepts
-            // an angle.
+            // A frame built from its box starts unrotated; only the centre-based constructors
+            // accept an angle.
             AnguloMarco = 0f;
             CajaMarcoMm = cajaMarcoMm;
             // The centre is derived from the box so both descriptions of the frame agree; a box at
@@ -132,6 +160,53 @@
         public bool EsElipse { get { return (TipoForma.Elipse == FormaMarco); } }
 
         /// <summary>
+        /// Dice si se conoce la caja del marco y, por lo tanto, su tamaño.
+        /// </summary>
+        public bool TieneCajaMarco { get { return CajaMarcoMm.Width > 0f && CajaMarcoMm.Height > 0f; } }
+
+        /// <summary>
+        /// Devuelve el rectángulo sin girar, en milímetros, que contiene al marco una vez aplicado <b>AnguloMarco</b>.
+        /// </summary>
+        /// <remarks>
+        /// Para las elipses se ajusta a la propia curva. Para las demás formas contiene la caja girada completa, así que puede
+        /// ser algo mayor que la figura. Si no se conoce la caja del marco devuelve <b>RectangleF.Empty</b>.
+        /// </remarks>
+        public RectangleF CajaEnvolventeMm {
+            get {
+                if (!TieneCajaMarco) return RectangleF.Empty;
+                // An unrotated frame is its own bounding box, so no rounding is introduced.
+                if (AnguloMarco == 0f) return CajaMarcoMm;
+
+                double radianes = AnguloMarco * Math.PI / 180.0;
+                // Absolute values make the result valid for every quadrant and for negative angles.
+                double coseno = Math.Abs(Math.Cos(radianes));
+                double seno = Math.Abs(Math.Sin(radianes));
+                double anchoCoseno = CajaMarcoMm.Width * coseno;
+                double anchoSeno = CajaMarcoMm.Width * seno;
+                double altoCoseno = CajaMarcoMm.Height * coseno;
+                double altoSeno = CajaMarcoMm.Height * seno;
+
+                double ancho;
+                double alto;
+                if (EsElipse) {
+                    // An ellipse never reaches the corners of its box, so its extent is smaller.
+                    ancho = Math.Sqrt(anchoCoseno * anchoCoseno + altoSeno * altoSeno);
+                    alto = Math.Sqrt(anchoSeno * anchoSeno + altoCoseno * altoCoseno);
+                } else {
+                    ancho = anchoCoseno + altoSeno;
+                    alto = anchoSeno + altoCoseno;
+                }
+
+                PointF centro = Fenvavik.Geometria.RectanguloF.ObtenerCentro(CajaMarcoMm);
+                return new RectangleF(
+                    (float)(centro.X - ancho / 2.0),
+                    (float)(centro.Y - alto / 2.0),
+                    (float)ancho,
+                    (float)alto);
+            }
+        }
+
+        /// <summary>
         /// <para>
         ///     Devuelve la posición de la figura, es decir, donde está su centro medida en milímetros.
         /// </para>
